The switch settings dialog lets a user add VLANs but never take one away. A VLAN added by mistake, or no longer wanted, can only be left behind or blanked by hand, and it still counts toward the eight-VLAN limit. The dialog should let the user remove the VLAN currently shown. The VLANs after it should close the gap, the picker should shrink to match, and at least one VLAN must always remain. As with other VLAN edits, the removal should reach the switch only when OK is pressed. Cancel should leave the switch untouched.

The dialog edits a cloned copy of the shape's VLAN array, indexed from 1, together with a count, vlannum. The combo box lists the numbers 1 to vlannum. Its index 0 stands for VLAN 1, and `current` tracks which entry the boxes show. The add button refuses once vlannum reaches 8. Otherwise it bumps vlannum, stamps the new slot's NO and adds an item. Selecting that item makes the change handler store the boxes into the old entry and load the new one. Save stores the visible VLAN, then writes the copy and the count back onto the shape. Nothing here can lower vlannum, so the list of VLANs only ever grows.

What I want is a remove button next to the add button. It drops the VLAN currently shown, keeps the array dense, and stays inside the copy-until-OK model. Because removal only touches `vlans` and `vlannum`, which Save already writes back, Cancel discards it for free. No change to Save's contract is needed.

I considered removing only the last VLAN, since that maps neatly onto undoing an add. But the user is looking at a particular VLAN and expects that one to go. So I remove `current` and shift the later entries down with a loop from `current` to `vlannum - 1`, copying `vlans[i + 1]` into `vlans[i]`. The NO values travel with their entries. NO is the user's VLAN number, not the position, and the add handler only seeds it, so renumbering would overwrite deliberate input. The combo items are positions, not NOs. Since positions 1 to vlannum-1 survive unchanged, removing the last item is enough to keep the list right.

After the shift, the freed slot still holds the old last entry, now duplicated one place lower. If it were left alone, a later add would resurrect that entry's address and ports under a fresh NO. I blank it using what the dialog already has. I clear every control in `vlanEdits`: checks go unchecked and everything else gets empty text. Then I store those boxes into slot `vlannum` before decrementing. That slot then holds exactly what a set of empty boxes stores, in whatever form StoreFields produces. I don't have to guess the field types of `ShapeBase.vlan`.

For that I need the boxing store to target an arbitrary index rather than `current`. So StoreVlan takes an index, and its comment is updated to match. The change handler and Save now pass `current` explicitly. Their behaviour is unchanged.

The combo box needs care. Removing the selected last item makes WinForms reset the selection and raise SelectedIndexChanged. At that moment the handler would store the cleared boxes into `current`, which would wipe a live VLAN. So the remove handler detaches the change handler first. It then removes the last item, sets SelectedIndex to `current - 1` and reattaches the handler. After that it loads `vlans[current]` into the boxes itself. If `current` was past the new end, it is first pulled back to `vlannum`.

The removed VLAN's boxes are deliberately not stored, since that entry is being discarded. Removal is also not undoable short of Cancel, and Cancel would lose every other edit too. So I ask for a Yes/No confirmation naming the position before doing anything. The guard `vlannum <= 1` refuses with a message, in the same style as the add handler's limit message, so a switch never ends up with zero VLANs and `current` never reaches 0.

Examples. Take vlannum 3 with current 2. Today nothing can be removed. With the new button and a Yes, vlans[2] becomes the old vlans[3] and slot 3 gets blank values. vlannum becomes 2, current stays 2, the picker shows 1 and 2 with index 1 selected, and the boxes show what was VLAN 3. Now take vlannum 3 with current 3. The loop does not run and slot 3 is blanked. vlannum drops to 2 and current is clamped to 2, so the boxes show VLAN 2. With vlannum 1, the button shows the refusal and nothing changes. After any removal, pressing add works as before on the blanked slot: it stamps NO with the new count and selects it through the normal handler.

The button goes at x 305, right of the add button at 225 with the default width. Whether that fits the ConfigForm width probably still has to be checked on screen. The class summary gains a mention of removing the shown VLAN. The add handler's example comment stays true as written.

A test should pin down a few things. Removing a middle VLAN shifts the later ones and keeps their NO. Removing the last one clamps `current`. The vlannum-1 case is refused. A remove followed by an add yields a blank entry rather than a copy. Cancel after a removal leaves `shape.vlannum` and `shape.vlans` as they were.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Switch settings: each VLAN (number, address, mask, gateway and its ports), adding a VLAN,
-    /// and the trunk ports. The VLANs are edited in a copy that OK writes back. It opens itself
+    /// removing the shown one, and the trunk ports. The VLANs are edited in a copy that OK writes
+    /// back, so a removal is undone by Cancel. It opens itself
     /// as a dialog.
     /// </summary>
     public class ExchangeConfig : ConfigForm
@@ -51,6 +52,12 @@
             btn_add.Click += new EventHandler(this.btn_AddVlan_Click);
             this.Controls.Add(cbx_vlan);
             this.Controls.Add(btn_add);
+            Button btn_del = new Button();
+            btn_del.Name = "btn_DelVlan";
+            btn_del.Text = "删除VLAN";
+            btn_del.Location = new Point(305, 14);
+            btn_del.Click += new EventHandler(this.btn_DelVlan_Click);
+            this.Controls.Add(btn_del);
             top += 28;
 
             AddRow("VLAN号：", "NO");
@@ -72,21 +79,21 @@
             ShowDialog();
         }
 
-        private void StoreVlan()
+        private void StoreVlan(int index)
         {
-            // StoreFields sets fields by reflection on an object, so passing vlans[current]
+            // StoreFields sets fields by reflection on an object, so passing vlans[index]
             // directly would change a throwaway boxed copy; the box is kept and unboxed back into
             // the array.
-            object boxed = vlans[current];
+            object boxed = vlans[index];
             StoreFields(boxed, vlanEdits);
-            vlans[current] = (ShapeBase.vlan)boxed;
+            vlans[index] = (ShapeBase.vlan)boxed;
         }
 
         private void cbx_vlan_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The boxes go into the VLAN being left before current moves, then the picked VLAN is
             // loaded.
-            StoreVlan();
+            StoreVlan(current);
             current = cbx_vlan.SelectedIndex + 1;
             LoadFields(vlans[current], vlanEdits);
         }
@@ -107,11 +114,49 @@
             cbx_vlan.SelectedIndex = vlannum - 1;
         }
 
+        private void btn_DelVlan_Click(object sender, EventArgs e)
+        {
+            // A switch keeps at least one VLAN.
+            if (vlannum <= 1)
+            {
+                MessageBox.Show("至少需要保留1个VLAN");
+                return;
+            }
+            if (MessageBox.Show("确定删除VLAN " + current + "？", "删除VLAN", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // The shown VLAN is dropped without storing its boxes, and the ones after it move
+            // down a place. Example: with vlannum 3 and current 2, VLAN 3 becomes VLAN 2, slot 3
+            // is blanked and VLAN 2 (the old VLAN 3) is shown.
+            for (int i = current; i < vlannum; i++)
+                vlans[i] = vlans[i + 1];
+            // The freed last slot gets what empty boxes store, so a VLAN added there later does
+            // not bring back the moved entry.
+            foreach (Control c in vlanEdits)
+            {
+                CheckBox chk = c as CheckBox;
+                if (chk != null)
+                    chk.Checked = false;
+                else
+                    c.Text = "";
+            }
+            StoreVlan(vlannum);
+            vlannum--;
+            if (current > vlannum)
+                current = vlannum;
+            // The change handler is detached so dropping the last item does not store the blank
+            // boxes into a VLAN.
+            cbx_vlan.SelectedIndexChanged -= new EventHandler(this.cbx_vlan_SelectedIndexChanged);
+            cbx_vlan.Items.RemoveAt(cbx_vlan.Items.Count - 1);
+            cbx_vlan.SelectedIndex = current - 1;
+            cbx_vlan.SelectedIndexChanged += new EventHandler(this.cbx_vlan_SelectedIndexChanged);
+            LoadFields(vlans[current], vlanEdits);
+        }
+
         protected override void Save()
         {
             // StoreVlan runs first so edits to the VLAN still on screen reach the copy before it
             // replaces the shape's array.
-            StoreVlan();
+            StoreVlan(current);
             StoreFields(shape, trunkEdits);
             shape.vlans = vlans;
             shape.vlannum = vlannum;
